The rings that mark revival protection pop in at full size on the frame protection begins and vanish on the frame it ends. That makes the start easy to miss and the end look like a glitch. They should open quickly around the actor when protection starts and close quickly when it runs out, in well under half a second, so that they do not suggest protection that is gone. Once open they should look as they do now. Rings must still disappear at once when the local player is in another zone, and must not linger closing around a downed actor.

Today the visual has only two states. Each LateUpdate works out one boolean from the local player's existence, the zone match and RevivalProtection.Active, then copies it straight into the enabled flag of every ring. The geometry below that always uses the full radius and the full vertical stretch, so a ring is either drawn complete or not drawn at all. Nothing carries over from one frame to the next, which is why there is no transition to show.

What I need is one remembered value between 0 and 1 that moves toward 1 while protection is active and toward 0 once it is not. Time.deltaTime divided by the wanted duration gives the step, so the speed does not depend on frame rate. I take 0.4 seconds for opening and 0.25 for closing. The closing one is shorter on purpose: today visible rings mean the actor is protected, and a slow farewell would blur that. Starting to close before protection ends would be more exact, but it needs the end time, and this component only asks whether protection is active. I would rather not tie it to how that is stored.

For the look, I scale the rings instead of fading their colour. The colour goes into BossBattleEffects.Line, and whether it ends up on the line's vertices or on a material is something I would have to check before animating its alpha. The points, on the other hand, are rewritten here every visible frame, so scaling the radius and the vertical reach is safe. I also thin the line along with it, because a thick line squeezed into a tiny circle looks like a blob. For that I read widthMultiplier from each ring right after it is created and multiply that stored value, which works whichever way the helper sets the width.

Take an actor with a body height of 2. The radius is the larger of 0.6 and 0.8, so 0.8, and the vertical reach is 1.2. At present the first protected frame already draws those sizes. With frames of 0.05 seconds, the first frame now moves the value to 0.125, which SmoothStep turns into about 0.043, so the rings start as a small knot at the body's centre. Halfway through, the radius is 0.4 and the reach 0.6. After about eight frames the value is 1, the scale is 1, and the points and width are the ones drawn today. When protection ends, each such frame takes away 0.2, so the rings are gone after about five frames instead of immediately.

Two cases must skip the closing movement. If there is no local player or the zones differ, the value goes straight to 0, so nothing from another zone stays on screen even for a moment. If the actor is down and no longer protected, it also drops to 0, since rings shrinking around a fallen body would read as protection that failed. An actor that is down while protection still counts as active keeps its rings, as now. The 0.6 floor on the radius applies before scaling; otherwise small actors would never appear to close.

One side effect is worth knowing: a player who enters a zone where someone is already protected sees the rings open there, not appear complete. I think that is fine, since it is new to that player. If protection returns during closing, the value simply turns around from where it stands, with no jump. The component is attached with a plain AddComponent call, so nothing changes for the code that adds it.

A play mode test should pin down that the rings are enabled but smaller than full size on the first protected frame, reach the current radius and width after 0.4 seconds, are disabled once 0.25 seconds have passed after protection ends, and are disabled on the very next update after a zone change. The point comment and the file's opening description also need to mention the scaling, because the stretch of 0.6 of the body height only holds for fully open rings.

@@ -3,7 +3,8 @@
  * share of maxHp healed per tick, and the caller-owned nextTick is the time the next tick is due.
  * ApplyPower and Apply start or extend it, and Advance performs the ticks that are due.
  * RevivalGuardVisual spins three rings around an actor while its revival protection is active and
- * the local player is in the same zone.
+ * the local player is in the same zone. The rings open from the middle of the body when protection
+ * starts and close back into it when protection ends.
  */
 using System;
 using UnityEngine;
@@ -48,17 +49,41 @@
  }
 }
 public sealed class RevivalGuardVisual:MonoBehaviour{
+ // Seconds for a full opening or closing. Closing is shorter so that the rings do not suggest
+ // protection that has already ended.
+ const float OpenTime=.4f,CloseTime=.25f;
  GameActor actor;LineRenderer[]rings;
- void Start(){actor=GetComponent<GameActor>();rings=new LineRenderer[3];for(int i=0;i<rings.Length;i++){rings[i]=BossBattleEffects.Line(transform,"Protección de resurrección",new Color(1,.88f,.46f,.85f),.075f,65);rings[i].enabled=false;}}
+ // openness runs from 0, closed and hidden, to 1, full size. ringWidths holds the full line widths.
+ float[]ringWidths;float openness;
+ void Start(){
+  actor=GetComponent<GameActor>();rings=new LineRenderer[3];ringWidths=new float[rings.Length];
+  for(int i=0;i<rings.Length;i++){
+   rings[i]=BossBattleEffects.Line(transform,"Protección de resurrección",new Color(1,.88f,.46f,.85f),.075f,65);
+   ringWidths[i]=rings[i].widthMultiplier;rings[i].enabled=false;
+  }
+ }
  void LateUpdate(){
   if(actor==null||rings==null)return;var state=actor.State.Value;var player=GameApp.Instance.client?.Player;
-  bool visible=player!=null&&player.State.Value.zone==state.zone&&RevivalProtection.Active(state,Rules.Now);
+  bool sameZone=player!=null&&player.State.Value.zone==state.zone;
+  bool active=sameZone&&RevivalProtection.Active(state,Rules.Now);
+  // Another zone, or a downed actor without protection, hides the rings at once.
+  if(!sameZone||(state.Down&&!active))openness=0;
+  else openness=Mathf.MoveTowards(openness,active?1:0,Time.deltaTime/(active?OpenTime:CloseTime));
+  bool visible=openness>0;
   foreach(var ring in rings)ring.enabled=visible;if(!visible)return;
   float height=EnemyVariants.BodyHeight(state),radius=Mathf.Max(.6f,height*.4f);Vector3 center=transform.position+Vector3.up*height*.5f;
   // k·π/32 over 65 points spans 0 to 2π, so each ring closes, and Time.time × 2 turns it. Ring 0
   // is horizontal, while rings 1 and 2 stand vertically and are stretched to 0.6 of the body
-  // height.
-  for(int r=0;r<rings.Length;r++)for(int k=0;k<65;k++){float a=k*Mathf.PI/32+Time.time*2;Vector3 local=r==0?new Vector3(Mathf.Cos(a)*radius,0,Mathf.Sin(a)*radius):r==1?new Vector3(Mathf.Cos(a)*radius,Mathf.Sin(a)*height*.6f,0):new Vector3(0,Mathf.Sin(a)*height*.6f,Mathf.Cos(a)*radius);rings[r].SetPosition(k,center+local);}
+  // height. The eased openness scales radius, stretch and line width, and is 1 when fully open.
+  float scale=Mathf.SmoothStep(0,1,openness),reach=height*.6f*scale;radius*=scale;
+  for(int r=0;r<rings.Length;r++){
+   rings[r].widthMultiplier=ringWidths[r]*scale;
+   for(int k=0;k<65;k++){
+    float a=k*Mathf.PI/32+Time.time*2;
+    Vector3 local=r==0?new Vector3(Mathf.Cos(a)*radius,0,Mathf.Sin(a)*radius):r==1?new Vector3(Mathf.Cos(a)*radius,Mathf.Sin(a)*reach,0):new Vector3(0,Mathf.Sin(a)*reach,Mathf.Cos(a)*radius);
+    rings[r].SetPosition(k,center+local);
+   }
+  }
  }
 }
 }
